Calling HandleDisposableViewModel on a view has no effect today. The method prepares its disposal steps and returns without ever running them, so the view and its view model are never disposed through it.

We want the call to do its job. An ordinary element should go through the disposal steps when it is unloaded, and a window when it is closed. A view whose view model is still in the router's navigation stack must be left alone, and an element should be considered again at its next unload. Once disposal has gone ahead, it must not repeat for that call.

HandleDisposableViewModel assigns a lambda to the local disposeView, and the method ends straight after the lambda closes. Nothing invokes the delegate, stores it or subscribes it to an event, so it becomes garbage as soon as the method returns. The header comment is accurate in an unhelpful way: it says the file builds disposal steps, and building them is all that happens. A view that calls this method in its constructor probably expects its view model to be cleaned up, and it gets nothing.

The steps themselves look usable. They ask shouldDispose first, and according to the header comment they then clear a disposable DataContext, dispose the element, dispose the view model and clear the ViewModel property. What is missing is a moment to run them. I therefore leave the order and content of the steps alone and only give them a trigger, plus a way to let go of that trigger once they have run.

For an ordinary FrameworkElement the natural trigger is Unloaded, which WPF raises when the element leaves the tree. Running the steps immediately inside the method would be wrong, because the view is usually just being built when it is called. Handing the delegate back to the caller would change the signature and make every view repeat the same subscription. The parameter is already a FrameworkElement, which has Unloaded, so the hook belongs here and the void signature can stay.

A Window is different. Its real end is Closed: it can be hidden and shown again, but never reopened after closing. I test whether Element is a Window and subscribe to Closed in that case, and to Unloaded otherwise. Subscribing a window to both would only give two chances to run the same steps, and I prefer one clear rule per kind of element.

Unloaded can fire many times over the life of one element, so the handler has to come off after a successful run. I declare a detach action before disposeView, initialised to null so the lambda may capture it, and assign it in whichever branch makes the subscription. The steps call detach right after shouldDispose agrees and before anything is disposed. If a Dispose call throws, or causes another unload, the steps do not start a second time. The assignment always precedes the subscription, so detach is never null when an event arrives.

The refusal case needs the opposite treatment. When shouldDispose finds the view model in the navigation stack it returns false, detach is not reached, and the element stays subscribed. If that same element is loaded again and later unloaded, the question is asked afresh. The comment there says only not to dispose, so I extend it to say what a refusal now means. A window gets no second Closed event, so a refusal on closing is final for it. I keep the refusal even so, because a view model still in the stack may be shown again by its router.

Take a user control whose view model is disposable and not in any stack. Under the present lines, calling the method and then unloading the control leaves the view model's Dispose called zero times. Under the new lines the first unload disposes it once, and a second unload finds no handler and leaves the count at one. Now take a routable view model sitting at index 1 of the stack when its view unloads: IndexOf gives 1, which is not -1, so nothing is disposed and the handler remains. If the view is shown again, its view model is popped and the view unloads, IndexOf gives -1 and the steps run.

There are limits worth knowing. A view that was refused and never loads again will not see its view model leave the stack later; disposal then depends on whichever view is showing that view model when it is popped. Elements kept for reuse, such as tab content, can be unloaded on a mere tab switch and would now be disposed at that point. Existing callers still have to be checked for that, since the call has been harmless so far. Calling the method twice on one element makes two independent subscriptions, so the view's own Dispose could run twice.

Tests need an STA thread. Raising Unloaded on an element with a fake disposable view model should pin one disposal across two unloads. A routable view model in the stack should survive the first unload and be disposed at the next one after it is removed. For a window, raising Unloaded should dispose nothing and closing it should dispose the view model once.

@@ -1,9 +1,12 @@
 /*
- * Builds disposal steps for a WPF element and its view model. The steps in
- * HandleDisposableViewModel first call shouldDispose, which refuses only when the element's
- * ReactiveUI view model is a routable view model still found in its host screen's router
- * navigation stack. Otherwise they clear a disposable DataContext and dispose the element if it is
+ * Attaches disposal steps to a WPF element and its view model. HandleDisposableViewModel runs them
+ * when the element is unloaded or, if the element is a Window, when it is closed. The steps first
+ * call shouldDispose, which refuses only when the element's ReactiveUI view model is a routable
+ * view model still found in its host screen's router navigation stack. Otherwise they detach
+ * themselves from the element, clear a disposable DataContext and dispose the element if it is
  * IDisposable. They then dispose the view model and clear the view's ViewModel property.
+ * A refusal leaves the steps attached, so an element that is loaded again is asked again at its
+ * next unload.
  */
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
@@ -15,12 +18,23 @@
 {
     public static class ViewExtensions
     {
+        /// <summary>
+        /// Disposes the element and its view model when the element is unloaded, or when it is
+        /// closed if it is a Window. Nothing is disposed while the view model is still in the
+        /// router's navigation stack. Do not use it on elements that are unloaded and reused.
+        /// </summary>
         public static void HandleDisposableViewModel(this FrameworkElement Element)
         {
+            // Assigned below, together with the event that triggers the disposal.
+            Action detach = null;
+
             Action disposeView = () =>
             {
                 if (shouldDispose(Element))
                 {
+                    // Detached before anything is disposed, so the steps can't start twice.
+                    detach();
+
                     IDisposable viewVMDisposable = Element.DataContext as IDisposable;
 
                     if (viewVMDisposable != null)
@@ -58,6 +72,22 @@
                     }
                 }
             };
+
+            Window window = Element as Window;
+
+            if (window != null)
+            {
+                // A window can be hidden and shown again; only closing it is final.
+                EventHandler onClosed = (sender, e) => disposeView();
+                detach = () => window.Closed -= onClosed;
+                window.Closed += onClosed;
+            }
+            else
+            {
+                RoutedEventHandler onUnloaded = (sender, e) => disposeView();
+                detach = () => Element.Unloaded -= onUnloaded;
+                Element.Unloaded += onUnloaded;
+            }
         }
 
         private static bool shouldDispose(FrameworkElement Element)
@@ -74,7 +104,8 @@
                     if (vm.HostScreen.Router.NavigationStack.IndexOf(vm) != -1)
                     {
                         // The VM still exists in the router stack.
-                        // Don't dispose.
+                        // Don't dispose now. The element stays attached and is asked again at its
+                        // next unload; a closed window is not asked again.
                         return false;
                     }
                 }
